The monthly runner test's fake browser fails with a bare KeyNotFoundException when the runner asks about a month the page never offered. It also silently "downloads" months that have no file. And the refused-login case never checks that the client really stopped. Misuse should fail with a message naming the call and month.

Today `HasDigitalFileAsync` in `FakeBrowser` returns `Months[_month]`. Its summary says this throws for a month that was never keyed. That is true, but the failure the test author would see is a plain KeyNotFoundException. It does not say which call was made, or whether no month was selected at all (`_month` is still 0) or a month outside the offered set was chosen. `DownloadDigitalFileAsync` has a gap too. Only month 2 throws, so a runner that downloaded month 3 would get a file written even though the fake says month 3 has no digital file. The fake reports nothing, and the mistake could hide behind how the runner sorts its lists.

I put one private check, `Offered(call)`, in front of both members. If `_month` is 0, it fails with "… was called before any month was selected". If `Months` has no such key, it names the call and the month as not offered. Otherwise it returns whether that month has a file. `DownloadDigitalFileAsync` then refuses a month whose flag is false, before the existing month-2 `ReportBrowserException`. That exception keeps its text, so the expected "02/2025: Η λήψη διακόπηκε" error is unchanged. I use InvalidOperationException rather than `ReportBrowserException`, so a fake misuse is never confused with the page-side failure the runner is meant to record.

Here is how example inputs come out. With `{1:true,2:true,3:false}`, asking about month 4 today throws KeyNotFoundException("The given key '4' was not present…"). With the check it throws "HasDigitalFileAsync was called for month 4, which the page does not offer". Downloading month 3 writes "%PDF-" today. With the check it throws "DownloadDigitalFileAsync was called for month 3, which has no digital file". Months 1 and 2 behave exactly as before, so the first run's expectations stand.

The refused-login run builds its fake inline, so its calls are never looked at. The test name promises the client stops, but only the empty lists are checked. I keep that fake in a variable and also assert that its calls hold neither "open" nor "ensure". A runner that pressed on after the refusal then fails with the call named. The existing status and count check stays as it is.

@@ -165,12 +165,20 @@
         public Task SelectYearAsync(SelectOption o, CancellationToken ct) => Task.CompletedTask;
         public Task SelectMonthAsync(SelectOption o, CancellationToken ct) { _month = int.Parse(o.Value); return Task.CompletedTask; }
         /// <summary>
-        /// Months[_month] throws for a month that was never keyed, so the runner must ask only
-        /// about offered months.
+        /// Fails with a message naming the call and month when no month was selected or the
+        /// selected month was never offered, so the runner must ask only about offered months.
         /// </summary>
-        public Task<bool> HasDigitalFileAsync(CancellationToken ct) => Task.FromResult(Months[_month]);
+        public Task<bool> HasDigitalFileAsync(CancellationToken ct) => Task.FromResult(Offered("HasDigitalFileAsync"));
+        private bool Offered(string call)
+        {
+            if (_month == 0) throw new InvalidOperationException($"{call} was called before any month was selected");
+            if (!Months.TryGetValue(_month, out var hasFile)) throw new InvalidOperationException($"{call} was called for month {_month}, which the page does not offer");
+            return hasFile;
+        }
         public Task DownloadDigitalFileAsync(string path, CancellationToken ct)
         {
+            // A month without a digital file must never be downloaded.
+            if (!Offered("DownloadDigitalFileAsync")) throw new InvalidOperationException($"DownloadDigitalFileAsync was called for month {_month}, which has no digital file");
             // Month 2's download fails, which gives the runner one error to record while the other
             // months go on.
             if (_month == 2) throw new ReportBrowserException("Η λήψη διακόπηκε");
@@ -195,8 +203,12 @@
         // the page offers.
         Assert.Equal(new[] { "reset", "login", "open", "ensure", "ensure", "ensure" }, browser.Calls);
 
-        var refused = await MonthlyReportRunner.RunClientAsync(new FakeBrowser { LoginOk = false }, client, Jan, Apr, root, true, null, CancellationToken.None);
+        var refusedBrowser = new FakeBrowser { LoginOk = false };
+        var refused = await MonthlyReportRunner.RunClientAsync(refusedBrowser, client, Jan, Apr, root, true, null, CancellationToken.None);
         // With the login refused, no month ends up in any list.
         Assert.Equal((ReportClientStatus.LoginFailed, 0), (refused.Status, refused.Downloaded.Count + refused.NoFile.Count + refused.NotAvailable.Count));
+        // The refusal stops the client before the reports page is opened or any month is checked.
+        Assert.DoesNotContain("open", refusedBrowser.Calls);
+        Assert.DoesNotContain("ensure", refusedBrowser.Calls);
     }
 }
